An administrator working in the workflows group of the admin menu finds the designer list and the run history there, but nothing that leads to the workflow settings. That page hangs only in the separate settings tree, so anyone tuning workflows has to leave the group and hunt for it. Put a settings entry last in the workflows group, shown only to people who hold the manage permission. The existing entry in the settings tree must stay as it is, because it has to work when workflows are switched off. Both links must always agree on target and permission.

The workflows group under the tools tree has two children today. One is the designer list at /admin/workflows with order 10, the other is the run history at /admin/workflows/runs with order 20. Both ask for admin.workflows.view, and so does the group item itself. The settings page at /admin/settings/workflows has its own entry, settings.workflows, in the other provider, and that entry asks for admin.workflows.manage. Nothing in the group points to it, so the menu hides the link between designing a process and configuring the engine that runs it.

The split into two providers is deliberate. The header comment says the designer tree is added only when workflows are enabled and a connection string exists, while the settings entry is always added. The registrar registers both classes as singletons of IAdminMenuProvider, so I keep both class names and their parameterless shape. Moving the settings entry into the workflows group would be the shortest way to bring the pages together, but it would take the entry away exactly when workflows are off, which is probably when somebody wants to open the settings and turn them on. So the present entry stays, and the group gets a second one.

The new child goes after the run history with order 30, which continues the 10 and 20 already in use and leaves those two where they are. Its id is workflows.settings, which follows the pattern of workflows.list and workflows.runs and differs from settings.workflows. Different ids matter because the menu probably merges or tracks items by id, and two items with the same one could swallow each other. The caption is the plain Persian word for settings. Inside a group already named after workflows, the longer caption of the settings tree would only repeat the group name. I give it no icon, because the run history next to it has none either.

The permission needs the most care. The group asks for view, but the settings page asks for manage, so the new child has to ask for manage too. If I copied view from its siblings, the menu would offer a link to people whom the settings entry deliberately leaves out. The comment on the group currently says that both children gate on the view permission and that whoever sees the group sees both entries. With a third child of another kind that would mislead the next reader, so I rewrite it to say which entries follow the group and which one is stricter.

Two entries now lead to one page, and they sit in two classes. If each spells out the address and the permission as its own literal, a later change to one can easily miss the other, and the menu would then offer a dead link in one tree or show it to different people in each. I therefore put the addresses and the two permissions into one small holder of constants, WorkflowMenuTargets, and let every entry read from it. The same move also covers /admin/workflows, which the group and its first child already write separately, and the view permission, which stands in three places.

I considered a helper that builds the whole settings item for both trees. The two differ in id, caption, order and icon, so it would take nearly as many arguments as there are properties, and the object initialisers that make this file readable would be lost for one pair of items. Constants share only what must be equal. I declare the holder as a file-scoped type, so it cannot collide with a similarly named type elsewhere in the platform and nobody outside comes to depend on it. The file already uses collection expressions, so the language version is recent enough. The holder is used only inside method bodies, never in a signature, which is what the compiler requires of such a type.

Take a user who holds both view and manage while workflows are enabled. Today the group gives them two children, ordered 10 and 20. Afterwards it gives three, the last being workflows.settings with order 30 and the address /admin/settings/workflows. A user who holds only view gets the designer list and the run history before and after, since the new item asks for admin.workflows.manage and they do not have it.

The opposite case is a user with manage but without view. The group item asks for view, so they probably never get as far as its children, and the new entry does not help them. They keep the entry in the settings tree, which is one more reason to leave it alone. With workflows disabled the whole group is absent, the new entry with it, and settings.workflows remains with its id, caption, icon, order 22, address and permission unchanged.

One thing still has to be checked in the running panel: how the menu marks the active item when two entries share an address. The group and its first child already share one, so the menu probably copes, but here the pair spans two trees and both might open at once. That would be a matter of looks and would not block the entry.

A test can call GetMenuItems on both providers directly. It should pin that the workflows group has the three children in the order list, runs, settings, that the first two ask for view and the third for manage, and that the third has the same Url and RequiredPermission as settings.workflows. It should also assert that settings.workflows still comes out of its own provider with order 22, so that nobody later removes it as a duplicate.

@@ -2,12 +2,29 @@
  * Contributes two admin menu trees. The registrar adds the designer tree only when workflows are
  * enabled and a connection string exists, but always adds the settings entry. Each provider yields
  * one top-level item whose nested children carry ids, URLs, sort orders and required permissions.
+ * Both trees link to the settings page: the settings tree always, the designer tree as a shortcut
+ * next to the designer and the run history.
  */
 using Zenvavel.Framework.Core.Admin;
 
 namespace Zenvavel.Platform.Features.Workflows;
 
-/// <summary>Where the designer and the run history live in the admin menu.</summary>
+/// <summary>
+/// URLs and permissions of the workflow pages that the two menu trees link to. The settings page
+/// is linked from both trees, and both entries must agree on its URL and its permission.
+/// </summary>
+file static class WorkflowMenuTargets
+{
+    public const string DesignerUrl = "/admin/workflows";
+    public const string RunsUrl = "/admin/workflows/runs";
+    public const string SettingsUrl = "/admin/settings/workflows";
+    public const string ViewPermission = "admin.workflows.view";
+    public const string ManagePermission = "admin.workflows.manage";
+}
+
+/// <summary>
+/// Where the designer, the run history and a shortcut to the settings live in the admin menu.
+/// </summary>
 internal sealed class WorkflowAdminMenuProvider : IAdminMenuProvider
 {
     public IEnumerable<AdminMenuItem> GetMenuItems()
@@ -22,34 +39,44 @@
             [
                 new AdminMenuItem
                 {
-                    // This parent item and its first child share the "/admin/workflows" URL. Both
-                    // children gate on the view permission, as does the parent, so a user who can
-                    // see the group sees both entries.
+                    // This parent item and its first child share the designer URL. The designer
+                    // and run entries gate on the view permission, as does the parent, so a user
+                    // who can see the group sees both. The settings shortcut is stricter and
+                    // requires the manage permission.
                     Id = "workflows",
                     DisplayName = "ورک\u200Cفلوها",
                     Icon = "ri-flow-chart",
-                    Url = "/admin/workflows",
+                    Url = WorkflowMenuTargets.DesignerUrl,
                     Order = 30,
-                    RequiredPermission = "admin.workflows.view",
+                    RequiredPermission = WorkflowMenuTargets.ViewPermission,
                     Children =
                     [
                         new AdminMenuItem
                         {
-                            // Order 10 and 20 place the designer list before the run history
-                            // within this group.
+                            // Order 10, 20 and 30 place the designer list first, then the run
+                            // history, then the settings shortcut within this group.
                             Id = "workflows.list",
                             DisplayName = "طراحی فرایندها",
-                            Url = "/admin/workflows",
+                            Url = WorkflowMenuTargets.DesignerUrl,
                             Order = 10,
-                            RequiredPermission = "admin.workflows.view"
+                            RequiredPermission = WorkflowMenuTargets.ViewPermission
                         },
                         new AdminMenuItem
                         {
                             Id = "workflows.runs",
                             DisplayName = "اجراها",
-                            Url = "/admin/workflows/runs",
+                            Url = WorkflowMenuTargets.RunsUrl,
                             Order = 20,
-                            RequiredPermission = "admin.workflows.view"
+                            RequiredPermission = WorkflowMenuTargets.ViewPermission
+                        },
+                        new AdminMenuItem
+                        {
+                            // Opens the same page as "settings.workflows" in the settings tree.
+                            Id = "workflows.settings",
+                            DisplayName = "تنظیمات",
+                            Url = WorkflowMenuTargets.SettingsUrl,
+                            Order = 30,
+                            RequiredPermission = WorkflowMenuTargets.ManagePermission
                         }
                     ]
                 }
@@ -77,14 +104,16 @@
             [
                 new AdminMenuItem
                 {
-                    // This entry requires the manage permission. A user holding only view
-                    // therefore sees the workflows group but not this settings entry.
+                    // This entry requires the manage permission, as does its shortcut in the
+                    // workflows group. A user holding only view therefore sees the group but
+                    // neither settings entry. This one must stay even though the shortcut exists:
+                    // the group is absent while workflows are disabled.
                     Id = "settings.workflows",
                     DisplayName = "فرایندها (ورک\u200Cفلو)",
                     Icon = "ri-flow-chart",
-                    Url = "/admin/settings/workflows",
+                    Url = WorkflowMenuTargets.SettingsUrl,
                     Order = 22,
-                    RequiredPermission = "admin.workflows.manage"
+                    RequiredPermission = WorkflowMenuTargets.ManagePermission
                 }
             ]
         };
